The Code 39 barcode always puts exactly one narrow space between adjacent characters. Code 39 is a discrete symbology, so the gap between characters is not fixed. Many printing setups ask for a wider gap so that neighbouring characters stay clearly apart after ink spread or on coarse printers, and today there is no way to ask for that. Add a user-settable `IntercharacterGapWidth` property, counted in narrow elements, that controls this gap. It should default to today's single narrow space. Values below one are treated as one. The human-readable text should keep spanning the whole symbol.

The drawing routine builds the symbol column by column. It adds the asterisk start pattern, then calls `AddColumns(1)` with the remark "space between chars". In the loop over the encoded characters, each character's bars are followed by another `AddColumns(1)`. Last comes the asterisk stop pattern. The width of every intercharacter gap is therefore hard-wired to a single column, and going by the comment that is one narrow space. A caller cannot change it, even though Code 39 is a discrete code and allows wider gaps.

What I want is one dependency property, shaped like `Extended` and `ShouldGenerateChecksum`. It holds the gap width as a whole number of narrow elements, and changing it redraws the barcode through `ArrangeBarcode()`, the same way the other two properties do. The default must be 1 so that every existing barcode keeps its current geometry and any code that never touches the property sees no change.

The unit should be columns, because `AddColumns` takes a count. A fractional width in device units would not fit the grid approach the drawing uses, where everything is laid out in whole columns. An integer number of narrow elements matches how Code 39 gaps are usually specified relative to the X dimension. It also lets the grid stay uniform.

Values below 1 are the awkward case. A gap of zero would make the last bar of one character touch the first bar of the next, because every Code 39 character pattern starts and ends with a bar. Scanners could no longer separate the characters. Negative values make no sense for a column count at all.

I could reject such values when they are set. That would mean a `ValidateValueCallback` on the registration, or a coerce callback. This control family is probably shared across XAML platforms where those callbacks are not uniformly available, and neither of the two existing properties uses them. So I prefer to clamp when the value is used. A small private method returns `Math.Max(1, IntercharacterGapWidth)`, and the property's documentation states that values below 1 are treated as 1. The stored value stays what the caller set, so a binding round-trips without surprises. Only the drawn geometry is floored. `Math` lives in `System`, which the file already imports.

I am not adding an upper limit. A very wide gap only makes the symbol wider. It does not make it unreadable in the way a zero gap does. Any maximum I picked would be arbitrary with respect to the X dimension the caller chose.

In `DrawBarcode` I read the effective width once, just before the left quiet zone is added. Both `AddColumns(1)` calls then become `AddColumns(gapWidth)`. Reading it once keeps the gaps within one drawing identical even if the property changed mid-draw, and it also avoids calling the helper per character.

The comment above the first gap says "One narrow space column separates every character". That would become false. I will reword it to say the gap has the configured width in narrow columns, while keeping the point that a gap also sits after the last data character, before the stop pattern.

The gap applies in the same places as today. There is one after the start pattern and one after every character in `codeCharacters`. That loop covers everything that gets encoded: the check digit when `ShouldGenerateChecksum` is on, and the expanded pairs when `Extended` is on. No gap follows the stop pattern; the right quiet zone comes directly after it, as now.

The human-readable text needs no separate handling. Its span is computed after all columns are added, as `BarcodeGrid.ColumnsDefinition.Count - RightQuietZoneWidth - LeftQuietZoneWidth`, so it automatically grows with the wider gaps. It still starts at column `LeftQuietZoneWidth`. The early return when the check digit is empty happens before the quiet zone and before any gap is drawn, so it is unaffected.

Take Data "AB" with default settings. The code is "AB", and the symbol has three gaps: after the start asterisk, after "A" and after "B". Today each is one column, three columns in total. With the new property left at 1, the result is exactly the same. With `IntercharacterGapWidth` set to 3, each gap is three columns, nine in total. The symbol and the text span both grow by six columns, and the bar columns are unchanged.

Now the same data with the property set to 0 or -2. The helper yields 1, so the output equals today's. With `ShouldGenerateChecksum` on, the code gains one character, giving four gaps instead of three. With width 2 that is eight gap columns.

Besides the property itself, I will add its changed callbacks in the same static-to-instance form as the existing ones. I will also add a private methods region for the helper, next to the private properties region. The constructor needs nothing, because the default comes from the property metadata. The `WidthToHeightRatio` row sizing is independent of the column count, so the bar height is still set by that ratio. A wider symbol therefore only adds width.

Tests should pin down several things. The default of 1 must give the same column count as before for a few inputs, including extended data and data with a checksum. A width of n must add (n - 1) columns per gap, and there are code length plus one gaps. Zero and negative values must draw like 1 while the property still reports the value that was set. The text block's column span must equal the symbol width between the quiet zones for a non-default gap. Changing the property on a live control must trigger a redraw.

@@ -22,6 +22,26 @@
         }
 
         #endregion //Private Properties
+
+        #region Private Methods
+
+        #region GetEffectiveIntercharacterGapWidth
+
+        /// <summary>
+        /// Gets the number of narrow space columns drawn between adjacent characters.
+        /// </summary>
+        /// <returns>The value of <see cref="IntercharacterGapWidth"/>, or 1 when that value is less than 1.</returns>
+        int GetEffectiveIntercharacterGapWidth()
+        {
+            // Every Code 39 character starts and ends with a bar, so a gap narrower than one
+            // narrow element would let neighbouring characters touch; smaller values fall back
+            // to the minimum.
+            return Math.Max(1, IntercharacterGapWidth);
+        }
+
+        #endregion //GetEffectiveIntercharacterGapWidth
+
+        #endregion //Private Methods
 
         #region Constructor
 		/// <summary>
@@ -115,6 +135,9 @@
 				humanReadableText = humanReadableText + checkDigit;
 			}
 
+			// Read once so that every gap in this symbol has the same width.
+			int gapWidth = GetEffectiveIntercharacterGapWidth();
+
 			AddHorizontalQuietZone(LeftQuietZoneWidth);
 
 			char[] codeCharacters = code.ToCharArray();
@@ -126,9 +149,9 @@
 			AddBarsColumns(Code39Algorithm.Code39Chars['*']);
 			FillBars(Code39Algorithm.Code39Chars['*'], true, 0, 1, columnCount);
 
-			// One narrow space column separates every character, including after the last data
-			// character before the stop pattern.
-			AddColumns(1); // space between chars
+			// A gap of IntercharacterGapWidth narrow space columns separates every character,
+			// including after the last data character before the stop pattern.
+			AddColumns(gapWidth); // space between chars
 
 			foreach (char codeCharacter in codeCharacters)
 			{
@@ -136,7 +159,7 @@
 				AddBarsColumns(Code39Algorithm.Code39Chars[codeCharacter]);
 				FillBars(Code39Algorithm.Code39Chars[codeCharacter], true, 0, 1, columnCount);
 
-				AddColumns(1); // space between chars
+				AddColumns(gapWidth); // space between chars
 			}
 
 			columnCount = BarcodeGrid.ColumnsDefinition.Count;
@@ -251,6 +274,52 @@
 
         #endregion  //ShouldGenerateChecksum   
 
+        #region IntercharacterGapWidth
+
+        #region IntercharacterGapWidth Property
+
+        /// <summary>
+        /// Identifies the <see cref="IntercharacterGapWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IntercharacterGapWidthProperty = DependencyProperty.Register("IntercharacterGapWidth", typeof(Int32), typeof(XamCode39Barcode), new PropertyMetadata(1, OnIntercharacterGapWidthChanged));
+
+        /// <summary>
+        /// Gets or sets the width of the space between adjacent characters, as a number of narrow elements.
+        /// </summary>
+        /// <remarks>
+        /// The gap follows the start character and every encoded character, including a generated check digit
+        /// and the character pairs used in extended mode. The default value is 1. Values less than 1 are
+        /// treated as 1 when the barcode is drawn.
+        /// </remarks>
+        public int IntercharacterGapWidth
+        {
+            get { return (int)GetValue(IntercharacterGapWidthProperty); }
+            set { SetValue(IntercharacterGapWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Callback method invoked when the value for <see cref="IntercharacterGapWidthProperty"/> changes
+        /// </summary>
+        /// <param name="d">The <see cref="XamCode39Barcode"/> instance containing the property.</param>
+        /// <param name="e">The arguments for the callback.</param>
+        static void OnIntercharacterGapWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XamCode39Barcode)d).OnIntercharacterGapWidthChanged((int)e.OldValue, (int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Called when the IntercharacterGapWidthProperty is changed
+        /// </summary>
+        /// <param name="oldValue">Old value of IntercharacterGapWidth.</param>
+        /// <param name="newValue">New value of IntercharacterGapWidth.</param>
+        void OnIntercharacterGapWidthChanged(int oldValue, int newValue)
+        {
+            ArrangeBarcode();
+        }
+        #endregion //IntercharacterGapWidth Property
+
+        #endregion  //IntercharacterGapWidth
+
         #endregion //Dependency Properties
     }
 }
